Looking up a curve by its address can return the wrong curve. A curve that merely has the address as its alias hides a later curve whose own model address it is, and a blank address can match a curve with an empty alias, so removing by address can drop the wrong entry. Matches by address or model name also vary with the machine's regional settings.

The curve's own address should win over any alias, a blank address should find nothing, and text should be compared character by character, with case as the only optional freedom.

The lookup that everything hangs on is the Find overload taking an expression and a FindByMethod. Its Uri branch runs one FirstOrDefault over the collection with a predicate that accepts an item when either ModelUri or AliasUri compares equal to the expression. The string overload of Find, the string indexer, Remove by uri and Contains by uri all end up there, so a wrong answer in that one predicate becomes a wrong answer, or a wrong removal, in each of them.

The first problem is that the two halves of the predicate have equal weight. An alias is a second way to reach an item, while the model address is the item's own identity. Since the first item satisfying either half is returned, position in the collection decides which curve the caller gets, and a curve that only borrows an address as its alias can stand in front of the curve that owns it.

Take two items: the first has ModelUri "curve#a" and AliasUri "curve#b", the second has ModelUri "curve#b" and an unrelated alias. Find("curve#b") today tests the first item, sees its alias match, and returns it. Remove("curve#b") then takes out the first item and leaves the one that was named. With the new lookup all model addresses are tried before any alias, so Find("curve#b") returns the second item and Remove acts on that one.

The second problem is the blank address. Convert.ToString on a null object gives an empty string, so both Find(null) and Find("") search for empty text. An item whose AliasUri is an empty string compares equal to it and is returned. Contains("") then reports true, and Remove("") discards a curve nobody named. Whether a curve without an alias carries an empty string or null depends on how the items are filled, which I still have to check; a null alias does not match empty text today, but an empty one does, and nothing in the lookup prevents it.

The third problem is how text is compared. string.Compare with two strings and a bool uses the current culture. Under Turkish settings the upper-case form of "i" is not "I", so "curve#MID" and "curve#mid" are different texts there even when ignoreCase is true, while under English settings they are equal. The same call also skips characters a culture considers ignorable, such as a soft hyphen, so two addresses that differ can be reported as equal. An address is an identifier, and its lookup should not depend on who is logged on.

For the comparison I choose the ordinal rules: OrdinalIgnoreCase when ignoreCase is true, Ordinal when it is false. With them "curve#MID" finds "curve#mid" on every machine by default, and does not find it when the caller passes ignoreCase as false. The invariant culture would also remove the dependence on the machine, but it would still pass over ignorable characters, which is wrong for something meant to identify one item.

The name branch uses the same culture-bound call, so it has the same regional weakness, and I move it to the same rules. Leaving it behind would mean the two branches of one method disagree about what equal means, and the default branch picks between them on the caller's behalf. The cost is that a name written with a combining accent no longer equals the same name with a precomposed letter. I accept that, since it is what character-by-character means.

The blank rule applies to addresses only. In the name branch an empty or null expression looks for an item whose ModelName is empty today, and that still works, because an empty name is a value a caller can reasonably search for. A blank address, by contrast, cannot identify anything, so the address search stops before it looks at any item. I treat text made only of white space the same way. I do not trim other addresses, because that would start to accept input that does not match now.

To prefer the model address I could sort the candidates or loop once while remembering the first alias match. Two FirstOrDefault calls joined by the null-coalescing operator say the same thing more plainly and fit the style already used here. The second pass only runs when no model address matches. The collections are probably small, since the data actions build them from the curves the service returns for a set of uris, so the extra pass should not matter.

Within each of the two groups the order of the collection still decides. Two curves with the same ModelUri give the first of them, as they do now, and two curves sharing only an alias also give the first. The comment saying that the first match in collection order wins is therefore only half true afterwards, and it has to describe the two groups. The comment on the default branch also speaks of redirecting to ModelName0, which is not what the code passes; it redirects to FindByMethod.Name, and I correct that while its neighbouring code changes.

The default branch keeps its behaviour. It still asks whether the text is a uri and calls Find once more with either Uri or Name, so the recursion still ends after one step. The text is converted once at the top instead of separately in each predicate, which also means the conversion no longer repeats for every item visited. The excludeId argument is passed along but neither branch consults it today, and I leave that alone, because it is a separate question from which address wins.

The callers of this lookup need no new logic. Contains still asks whether Find gives something, so an alias still counts as present and a blank address does not. Remove still passes on whatever Find returns, including null when nothing matches, which is the path an unknown address takes already. Their descriptions should say what they now promise, since someone about to remove a curve by address ought to know which one goes. All signatures remain as they are, so existing calls compile unchanged.

A test should pin the precedence with the two-item example in both orders, through Find, the indexer and Remove, and check that an alias alone still finds its curve when no model address matches. For blank input it should use a curve with an empty AliasUri and assert that Find returns null and Contains returns false for null, empty and white-space text, while a name search for empty text still returns a curve with an empty ModelName.

The regional part is best tested by setting the current culture to tr-TR around the call. There "curve#MID" should find "curve#mid" with the default ignoreCase and return null with ignoreCase set to false, and a model name containing the same letter should behave alike. One more case with a soft hyphen inside an address should show that it no longer equals the address without it, which guards against someone later returning to a culture-bound comparison.

@@ -161,19 +161,24 @@
         }
 
         /// <summary>
-        ///     Finds an aggregatedCurveData with the given uri.
+        ///     Finds an aggregatedCurveData with the given uri. An item whose own model address equals the uri is preferred
+        ///     over an item that only carries the uri as its alias address. A blank uri finds nothing.
         /// </summary>
         /// <param name="uri">AggregatedCurveData uri</param>
         /// <returns>AggregatedCurveData</returns>
         public AggregatedCurveData Find(string uri)
         {
             // The search is forced to go by address, so a plain model name passed here matches
-            // only if it equals a ModelUri or AliasUri as a string.
+            // only if it equals a ModelUri or AliasUri as a string. The indexer, Remove and
+            // Contains that take a uri all come through here and share the same rules.
             return Find(uri, FindByMethod.Uri);
         }
 
         /// <summary>
         ///     Finds an item by the given expression. By default it searches by uri when the expression is a uri, otherwise by model name.
+        ///     Texts are compared character by character, so the result does not depend on the regional settings of the machine.
+        ///     In a search by uri the model address of any item goes before the alias address of any other item, and a blank
+        ///     expression finds nothing.
         /// </summary>
         /// <param name="expression">Property value to search in.</param>
         /// <param name="findBy">One of the <see cref="FindByMethod" /> value.</param>
@@ -183,56 +188,106 @@
         public override AggregatedCurveData Find(object expression, FindByMethod findBy, int excludeId = int.MinValue,
                                                  bool ignoreCase = true)
         {
-            // The first match in collection order wins, so duplicate names or addresses hide the
-            // later items.
+            // Convert.ToString turns a null expression into an empty string, so null and empty
+            // expressions give the same result.
+            var text = Convert.ToString(expression);
+            var comparison = GetComparison(ignoreCase);
+
             switch (findBy)
             {
                 case FindByMethod.Name:
-                    // Convert.ToString turns a null expression into an empty string, so null looks
-                    // for an item whose ModelName compares equal to empty.
-                    return this.FirstOrDefault(p => string.Compare(p.ModelName, Convert.ToString(expression), ignoreCase) == 0);
+                    // An empty text is a valid name search: it looks for an item whose ModelName
+                    // is empty.
+                    return FindByModelName(text, comparison);
 
                 case FindByMethod.Uri:
-                    // A match on either the model address or the alias address is enough, so an
-                    // item can be found through its alias.
-                    return this.FirstOrDefault(p => string.Compare(p.ModelUri, Convert.ToString(expression), ignoreCase) == 0 || 
-                                                    string.Compare(p.AliasUri, Convert.ToString(expression), ignoreCase) == 0);
+                    // An item can be found through its alias too, but only when the address is
+                    // not the model address of any item.
+                    return FindByAddress(text, comparison);
 
                 default:
-                    // Any other FindByMethod is redirected once to Uri or ModelName0, both handled
+                    // Any other FindByMethod is redirected once to Uri or Name, both handled
                     // above, so the recursion always ends after one step.
-                    return Find(expression, Convert.ToString(expression).IsUri() ? FindByMethod.Uri : FindByMethod.Name, excludeId, ignoreCase);
+                    return Find(expression, text.IsUri() ? FindByMethod.Uri : FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
         /// <summary>
-        ///     Presents a relative item in this collection.
+        ///     Presents a relative item in this collection. The item is chosen in the same way as in
+        ///     <see cref="Find(string)" />: by model address first, then by alias address. The result is null when neither
+        ///     matches.
         /// </summary>
         /// <param name="uri">AggregatedCurveData uri</param>
         /// <returns>AggregatedCurveData</returns>
         public AggregatedCurveData this[string uri] => Find(uri);
 
         /// <summary>
-        ///     Removes a relative item.
+        ///     Removes a relative item. The item that owns the uri as its model address is removed in preference to an item
+        ///     that only has it as an alias address. A blank uri selects no item.
         /// </summary>
         /// <param name="uri">AggregatedCurveData uri</param>
         public void Remove(string uri)
         {
-            // Find returns null when nothing matches, and that null is passed on to the base
-            // Remove.
+            // At most one item is selected, so an item that shares the uri only as an alias stays
+            // in the collection when the owner of the uri is removed. Find returns null when
+            // nothing matches, and that null is passed on to the base Remove.
             Remove(Find(uri));
         }
 
         /// <summary>
-        ///     Find if item exists in this collection.
+        ///     Find if item exists in this collection, either by its model address or by its alias address.
         /// </summary>
         /// <param name="uri">AggregatedCurveData uri</param>
-        /// <returns>AggregatedCurveData</returns>
+        /// <returns>True if an item has the uri, false if none has it or the uri is blank</returns>
         public bool Contains(string uri)
         {
             // Goes through the same address-only search as Find(string), so aliases count as
-            // present.
+            // present, while a blank uri never does, even if an item has an empty alias.
             return Find(uri) != null;
+        }
+
+        /// <summary>
+        ///     Finds the first item with the given model name.
+        /// </summary>
+        /// <param name="modelName">Model name to search for</param>
+        /// <param name="comparison">How the texts are compared</param>
+        /// <returns>AggregatedCurveData if exist otherwise null</returns>
+        private AggregatedCurveData FindByModelName(string modelName, StringComparison comparison)
+        {
+            // The first match in collection order wins, so duplicate names hide the later items.
+            return this.FirstOrDefault(p => string.Equals(p.ModelName, modelName, comparison));
+        }
+
+        /// <summary>
+        ///     Finds the item with the given address. Alias addresses are considered only when no model address matches.
+        /// </summary>
+        /// <param name="address">Model address or alias address to search for</param>
+        /// <param name="comparison">How the texts are compared</param>
+        /// <returns>AggregatedCurveData if exist otherwise null</returns>
+        private AggregatedCurveData FindByAddress(string address, StringComparison comparison)
+        {
+            // A blank address identifies no item. Without this check it would match the first item
+            // that has an empty alias.
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            // The model address is the identity of an item and the alias only a second way to reach
+            // it, so the whole collection is searched for the former before the latter. Within each
+            // search the first match in collection order wins.
+            return this.FirstOrDefault(p => string.Equals(p.ModelUri, address, comparison)) ??
+                   this.FirstOrDefault(p => string.Equals(p.AliasUri, address, comparison));
+        }
+
+        /// <summary>
+        ///     Gets the comparison used to look up names and addresses.
+        /// </summary>
+        /// <param name="ignoreCase">Is case insensitive search</param>
+        /// <returns>StringComparison</returns>
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            // Names and addresses are identifiers, so they are compared by character and not by the
+            // rules of the current culture, which differ between machines.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         #endregion
